The browser factory repeats the same argument checking boilerplate everywhere. The constructor names each of its eight services three times: once in the parameter list, once in a separate null check and once in the assignment. All four browser builders also repeat the same pair of checks on the file kinds and the file opener. The copies are easy to let drift. Collapse the repetition so each dependency and each shared argument is checked in one obvious place. Callers must see exactly the same exceptions, parameter names and check order as today.

The constructor runs eight `System.ArgumentNullException.ThrowIfNull` calls in a row. It then assigns seven of the same parameters to fields, builds the shared `CloudFileItemFactory` from `timeProvider`, and assigns `logger` last. Each dependency is written out three times, and the check list and the assignment list are two parallel sequences that must agree. If someone adds a service, nothing stops them from adding the field and the assignment but forgetting the check. The doc comment promises that every dependency is checked here.

The builders show the same pattern on a smaller scale. `CreateSharedWithMe`, `CreateSharedFiles`, `CreateMyFiles` and `CreateLocal` each start with the same two lines checking `kinds` and then `fileOpener`. The two that take dialogs add a third check for `dialogs`, and `CreateLocal` puts its `syncRoot` check in front. The shared pair is the part every browser needs, so it belongs in one place.

For the constructor I fold each check into its assignment with `?? throw new System.ArgumentNullException(nameof(x))`. That names each service once in the body, and the check cannot be separated from the field it guards. The helper the file already uses, `ThrowIfNull(x)`, throws an `ArgumentNullException` whose parameter name is the captured argument expression. `new ArgumentNullException(nameof(x))` produces the same parameter name and the same default message. A null `logger` gives ParamName "logger" and the message "Value cannot be null. (Parameter 'logger')" either way.

Order is the one trap. Today all eight checks run before anything is built, in the order msConnectService, website, folderOpener, timeProvider, openDocuments, recoveryFiles, telreZo, logger. If I keep the present assignment order, the item factory would be constructed before `logger` is checked. So I move the `logger` assignment above the item factory. The checks then fire in exactly the old order, and `CloudFileItemFactory` is still only created once every dependency has passed. The item factory now reads `this.timeProvider`, which is the already checked field and holds the same instance. The comment about one clock for all listings stays with it and stays true.

For the builders I add a private static method that takes `kinds` and `fileOpener` and runs the two `ThrowIfNull` calls. The helper's parameters carry the same names, so the captured expressions are still "kinds" and "fileOpener". The thrown parameter names do not change. Some examples:
- `CreateSharedFiles(kinds, null)` still throws with ParamName "fileOpener".
- `CreateLocal(root, null, opener, dialogs)` still throws with ParamName "kinds".
- `CreateLocal("", …)` still fails first on `syncRoot`, because that check stays ahead of the helper call.

I leave the `dialogs` check inline in the two builders that take it rather than adding a second helper or an optional parameter. Dialogs belong only to My Files and the local browser, and the comment in `CreateMyFiles` stresses that the shared lists never receive them. A single line per builder is not worth another abstraction.

I also considered pulling the three server-backed builders into a shared method that creates the source and model. That fails because each source type is different: `MSConnectSharedWithMeSource`, `MSConnectSharedFilesSource` and `MSConnectMyFilesSource`. Each model constructor is different too, and My Files takes three extra arguments. A generic factory delegate would hide more than it saves. The argument checks are the part that is truly identical.

Nothing outside the class changes. Every public signature stays. The pane view models and the test host call `CreateSharedWithMe`, `CreateSharedFiles`, `CreateLocal`, `CreateMyFiles` and the constructor with the same arguments as before. The constructor doc comment about checking every dependency remains accurate. A test should pin down the invariants that are easy to break:
- Passing null for each constructor argument in turn throws `ArgumentNullException` with the matching parameter name.
- Passing null for `logger` fails without building anything.
- Each builder reports "kinds" before "fileOpener" when both are null.
- `CreateLocal` reports `syncRoot` first.

@@ -29,25 +29,17 @@
     /// </summary>
     public CloudBrowserViewModelFactory(QuareFen.MSConnect.IMSConnectService msConnectService, ITelreZoWebsite website, IFolderOpener folderOpener, System.TimeProvider timeProvider, IOpenCloudDocuments openDocuments, MiraLor.IRecoveryFilesManager recoveryFiles, MiraLor.Cloud.ITelreZoIntegration telreZo, QuareFen.Core.Contracts.Interfaces.ILogger logger)
     {
-        System.ArgumentNullException.ThrowIfNull(msConnectService);
-        System.ArgumentNullException.ThrowIfNull(website);
-        System.ArgumentNullException.ThrowIfNull(folderOpener);
-        System.ArgumentNullException.ThrowIfNull(timeProvider);
-        System.ArgumentNullException.ThrowIfNull(openDocuments);
-        System.ArgumentNullException.ThrowIfNull(recoveryFiles);
-        System.ArgumentNullException.ThrowIfNull(telreZo);
-        System.ArgumentNullException.ThrowIfNull(logger);
-        this.msConnectService = msConnectService;
-        this.website = website;
-        this.folderOpener = folderOpener;
-        this.timeProvider = timeProvider;
-        this.openDocuments = openDocuments;
-        this.recoveryFiles = recoveryFiles;
-        this.telreZo = telreZo;
+        this.msConnectService = msConnectService ?? throw new System.ArgumentNullException(nameof(msConnectService));
+        this.website = website ?? throw new System.ArgumentNullException(nameof(website));
+        this.folderOpener = folderOpener ?? throw new System.ArgumentNullException(nameof(folderOpener));
+        this.timeProvider = timeProvider ?? throw new System.ArgumentNullException(nameof(timeProvider));
+        this.openDocuments = openDocuments ?? throw new System.ArgumentNullException(nameof(openDocuments));
+        this.recoveryFiles = recoveryFiles ?? throw new System.ArgumentNullException(nameof(recoveryFiles));
+        this.telreZo = telreZo ?? throw new System.ArgumentNullException(nameof(telreZo));
+        this.logger = logger ?? throw new System.ArgumentNullException(nameof(logger));
         // One item factory for all browsers keeps every listing on the same clock, so rows from
         // different screens show dates in the same local time zone.
-        this.itemFactory = new CloudFileItemFactory(timeProvider);
-        this.logger = logger;
+        this.itemFactory = new CloudFileItemFactory(this.timeProvider);
     }
 
     /// <summary>
@@ -57,8 +49,7 @@
     {
         // Each call builds a new source over the given kinds, so two screens built with different
         // kinds never share a filter or a listing.
-        System.ArgumentNullException.ThrowIfNull(kinds);
-        System.ArgumentNullException.ThrowIfNull(fileOpener);
+        ThrowIfBrowserArgumentsNull(kinds, fileOpener);
         // The source and the model both take the same connect service, so the listing and the
         // actions on its rows talk to one signed in session.
         return new OpenSharedWithMeViewModel(new MSConnectSharedWithMeSource(this.msConnectService, this.itemFactory, kinds), this.msConnectService, fileOpener, this.website, this.logger);
@@ -69,8 +60,7 @@
     /// </summary>
     public Top10SharedWithMeFilesViewModel CreateSharedFiles(CloudFileKinds kinds, ILocalFileOpener fileOpener)
     {
-        System.ArgumentNullException.ThrowIfNull(kinds);
-        System.ArgumentNullException.ThrowIfNull(fileOpener);
+        ThrowIfBrowserArgumentsNull(kinds, fileOpener);
         // The same shape as the shared with me browser, over a different source; only the source
         // decides which shared files are listed.
         return new Top10SharedWithMeFilesViewModel(new MSConnectSharedFilesSource(this.msConnectService, this.itemFactory, kinds), this.msConnectService, fileOpener, this.website, this.logger);
@@ -81,8 +71,7 @@
     /// </summary>
     public OpenCloudMyFilesViewModel CreateMyFiles(CloudFileKinds kinds, ILocalFileOpener fileOpener, CloudFileDialogs dialogs)
     {
-        System.ArgumentNullException.ThrowIfNull(kinds);
-        System.ArgumentNullException.ThrowIfNull(fileOpener);
+        ThrowIfBrowserArgumentsNull(kinds, fileOpener);
         System.ArgumentNullException.ThrowIfNull(dialogs);
         // My Files also takes the dialogs, the open documents and the recovery files, which the
         // two shared lists never receive.
@@ -98,11 +87,20 @@
         // An empty root is refused here as well as in the root crumb, so the failure surfaces when
         // the browser is built rather than when it first lists.
         System.ArgumentException.ThrowIfNullOrEmpty(syncRoot);
-        System.ArgumentNullException.ThrowIfNull(kinds);
-        System.ArgumentNullException.ThrowIfNull(fileOpener);
+        ThrowIfBrowserArgumentsNull(kinds, fileOpener);
         System.ArgumentNullException.ThrowIfNull(dialogs);
         // The local browser gets the clock itself rather than the item factory, since its rows are
         // built from the device's folders, not from server listings.
         return new OpenLocalMyFilesViewModel(syncRoot, kinds, fileOpener, this.website, this.folderOpener, this.timeProvider, this.logger, dialogs, this.msConnectService, this.openDocuments, this.telreZo);
     }
+
+    /// <summary>
+    /// Checks the two arguments every browser takes, kinds first and then the file opener, so each
+    /// builder refuses them in the same order and under the same parameter names.
+    /// </summary>
+    private static void ThrowIfBrowserArgumentsNull(CloudFileKinds kinds, ILocalFileOpener fileOpener)
+    {
+        System.ArgumentNullException.ThrowIfNull(kinds);
+        System.ArgumentNullException.ThrowIfNull(fileOpener);
+    }
 }
